Code that already holds an ErrorValue, or wants one back without a generated error class, cannot use the error converter: everything is treated as a structure binding. Let an ErrorValue pass through unchanged in both directions, so generic error handling and forwarding work without a binding class.

Both directions go through structConverter unconditionally. FromValue hands the value over whatever B is, and ToValue hands over whatever binding it receives. That suits an error binding laid out like a structure, but an ErrorValue is already the wire-side form. Asking for B = ErrorValue makes the struct converter look for a binding where none is needed, and giving it an ErrorValue as the binding asks it to take apart something that needs no conversion. I expect both to fail there, though that depends on the struct converter and still has to be checked.

The decision belongs in this class, because it is the one that knows ErrorValue is its own value type. Teaching the struct converter about errors would put the rule in the wrong place. A constructor option is not attractive either: DefaultConverterFactory builds this converter with only structConverter, so an option would stay off until the factory changed too. Testing for ErrorValue needs no setup and leaves the constructor alone.

Take an ErrorValue named "not_found". Today FromValue<ErrorValue> passes it to structConverter.FromValue<ErrorValue>; with the new check the caller gets that same object back. Today ToValue with that object as binding calls structConverter.ToValue and relies on a StructValue coming out; with the new check it returns the object itself. An ordinary error binding matches neither test and follows the present path.

I keep the read test exact: B = Object or B = IDataValue still goes to the struct converter, since widening it could change what such callers receive. A null ErrorValue read as ErrorValue comes back as null, while a null binding in ToValue fails the type test and continues as before. The instance is shared rather than copied, so later changes to it show on both sides, and it is not checked against the ErrorType passed in. Tests should pin reference equality in both directions and confirm that a normal binding still reaches the struct converter.

@@ -37,7 +37,14 @@
          */
         public B FromValue<B>(ErrorValue value, ErrorType type, ITypeConverter converter)
         {
-            // Errors are read back with the struct converter, so an error binding must be laid out
+            // A caller that asks for the ErrorValue itself needs no binding class. It gets the
+            // same instance, which is not checked against the type.
+            if (typeof(B) == typeof(ErrorValue))
+            {
+                return (B)(Object)value;
+            }
+
+            // Other errors are read back with the struct converter, so an error binding must be laid out
             // like a structure.
             return this.structConverter.FromValue<B>(value, type, converter);
         }
@@ -51,6 +58,13 @@
          */
         public IDataValue ToValue(Object binding, ErrorType type, ITypeConverter converter)
         {
+            // An ErrorValue is already in its vAPI form, so it is passed on as the same instance,
+            // without a check against the type.
+            if (binding is ErrorValue)
+            {
+                return (ErrorValue)binding;
+            }
+
             // The struct converter is assumed to return a StructValue; any other result leaves
             // errorValue null and throws on the next line.
             var errorValue = structConverter.ToValue(binding, type, converter) as StructValue;
